Retrying indexing for a source folder always restarts everything that is not finished: the fetch of the folder's files and the rescan and index of the folder. Often only one side actually failed. When the fetch went fine but the index failed, or the other way round, a retry still restarts the healthy side. It can also throw because of a canceled fetch, even when only the index needs another run. Callers should be able to say whether a retry covers the fetch, the index or both. Both stays the default.

RetryIndexingAsync takes only the source request and a scope. First it refuses sources that are being removed or already removed. It moves the source to the Setup state, then looks up the fetch setup and the source directory. A completed source directory ends the call early, with no tasks. Otherwise the method decides on the fetch. With no fetch setup it starts a new fetch. A canceled setup throws an OperationCanceledException. A failed setup first goes through setupService.eval_a, and then the fetch restarts. Next, a failed source directory is rescanned through directoryScanner.eval_b. Then the index task is chosen. It is null when the directory is now completed, and otherwise a task is built for the existing directory or for a fresh one.

Every retry therefore touches both halves of the pipeline at once. Nothing lets a caller say that only the index failed and the fetch should be left alone, or the reverse. The worst case is a canceled fetch setup. It throws for the whole retry, so an index retry cannot go ahead while the fetch setup is in that state. That coupling is the gap I want to close.

I will add a small flags enum nested in the class, with None, Fetch, Index and All = Fetch | Index. The method gets an optional third parameter that defaults to All. Any existing call that passes only the request and the scope then compiles and behaves exactly as today. I use an enum rather than two booleans because "neither" is not a meaningful retry. An enum lets me reject None, and any bits outside All, in one check at the top, with an ArgumentOutOfRangeException that names the parameter. The only other throw of this kind in the method, the canceled-fetch case, is a plain throw new, so I follow that and not the gh_eval_yx.eval_a wrapper used for the removal check. The validation runs before the removal check. That ordering only matters for a value no caller passes today.

I work out two locals from the flags, retryFetch and retryIndex, and gate the existing branches with them instead of duplicating them. The fetch branches become retryFetch && fetchSetup == null and retryFetch && fetchSetup.Status != Completed. When the fetch is not selected, fetchTask stays null. The canceled check and the setupService.eval_a reset are never reached, so an index-only retry no longer throws for a canceled fetch and no longer resets a failed one. I still look up fetchSetup unconditionally. That keeps the scope resolution order as it is and keeps the change small.

On the index side, the rescan of a failed directory now also needs retryIndex. A fetch-only retry should not re-walk the directory. The index choice becomes !retryIndex || (directory completed), which gives a null index task. The two non-null branches, one for an existing directory and one built fresh, stay as they are and are only reachable when the index is selected.

I deliberately leave two things alone. The early return for a completed source directory still happens whatever parts are asked for. That is the same outcome as today, both tasks null, and I update its comment to say so. The move to the Setup state also happens for every selection. Changing when the state moves would alter how subscribers see the source, and that is outside what is being asked.

Here is an example. Take a source whose fetch setup is Failed and whose source directory is Failed. Today, and with the default All, setupService.eval_a resets the setup, a fetch task starts, the directory is rescanned, and unless the rescan completed it an index task starts. The result has FetchTask set, and IndexTask too unless the rescan completed the directory. With Index only, eval_a is not called, FetchTask is null, the directory is still rescanned, and IndexTask is set unless the rescan completed the directory. With Fetch only, the setup is reset and FetchTask is set, no rescan happens, and IndexTask is null.

Here is a second one: the fetch setup is Canceled and the directory is Failed. Today any retry throws "fetch setup state for '…' was canceled". With Index only, the rescan and index proceed and the result has FetchTask null. With Fetch or All, the same exception is thrown as before.

Edge cases to pin down in tests are these. None and out-of-range values throw before any state change. The default argument reproduces the current results for every combination of fetch setup state and directory state. A completed directory still returns early under every selection. Index only never calls setupService.eval_a and never throws for a canceled fetch. Fetch only never calls directoryScanner.eval_b and never builds an index task, even when the source directory is null.

Nothing outside this method needs to change. The parameter is optional and the enum is new. Callers elsewhere in the partial class probably pass two arguments today, and that still has to be checked. They keep working unchanged and can opt in to the narrower retry where it makes sense.

@@ -32,8 +32,27 @@
 
 internal partial class gh_eval_avc : gh_eval_bg4<gh_eval_a1a>, gh_eval_a0p, gh_eval_aam
 {
-	private async Task<gh_eval_a0h> RetryIndexingAsync(gh_eval_axl request, gh_eval_abb scope)
+	// Selects which parts of a source's indexing a retry restarts.
+	[Flags]
+	internal enum RetryIndexingParts
 	{
+		None = 0,
+		// Restart the fetch of the source's files.
+		Fetch = 1,
+		// Rescan a failed source directory and restart its index task.
+		Index = 2,
+		All = Fetch | Index
+	}
+
+	private async Task<gh_eval_a0h> RetryIndexingAsync(gh_eval_axl request, gh_eval_abb scope, RetryIndexingParts parts = RetryIndexingParts.All)
+	{
+		// A retry must restart at least one part; unknown bits are refused as well.
+		if (parts == RetryIndexingParts.None || (parts & ~RetryIndexingParts.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(parts), parts, "retry must select the fetch, the index or both");
+		}
+		bool retryFetch = (parts & RetryIndexingParts.Fetch) != 0;
+		bool retryIndex = (parts & RetryIndexingParts.Index) != 0;
 		gh_eval_a0w status = request.Status;
 		// Retry is refused while the source is being removed or already removed.
 		if (status == gh_eval_a0w.Removing || status == gh_eval_a0w.Removed)
@@ -47,7 +66,7 @@
 		gh_eval_at8 directoryScanner = gh_eval_aba.eval_b<gh_eval_at8>(scope);
 		gh_eval_atq sourceDirectory = this.aiq.eval_c(request);
 		// An already completed source directory returns early, with FetchTask and IndexTask both
-		// null.
+		// null, whatever parts were asked for.
 		if (sourceDirectory != null && ((gh_eval_no<gh_eval_pe>)sourceDirectory).Status == gh_eval_pe.Completed)
 		{
 			await this.eval_a(request, scope, gh_eval_a0w.Completed, null, gh_eval_a01.eval_b());
@@ -57,16 +76,18 @@
 			};
 		}
 		gh_eval_beu<gh_eval_axe> fetchTask = null;
-		// With no fetch setup a new fetch starts; with a completed one fetchTask stays null.
-		if (fetchSetup == null)
+		// Only when the fetch is retried: with no fetch setup a new fetch starts; with a completed
+		// one fetchTask stays null. Without the fetch part fetchTask stays null as well.
+		if (retryFetch && fetchSetup == null)
 		{
 			fetchTask = this.aik.a<gh_eval_axe>(this.eval_a(request, default(gh_eval_bfo?)));
 			this.aik.b<gh_eval_axe>(fetchTask);
 		}
-		else if (fetchSetup.Status != gh_eval_pe.Completed)
+		else if (retryFetch && fetchSetup.Status != gh_eval_pe.Completed)
 		{
 			// A canceled fetch setup ends the retry with an exception. A failed one goes through
-			// setupService.eval_a first, then its fetch restarts.
+			// setupService.eval_a first, then its fetch restarts. Neither happens when the fetch
+			// is not retried.
 			if (fetchSetup.Status == gh_eval_pe.Canceled)
 			{
 				throw new OperationCanceledException("fetch setup state for '" + request.Directory + "' was canceled");
@@ -78,14 +99,16 @@
 			fetchTask = this.aik.a<gh_eval_axe>(this.eval_a(request, fetchSetup, default(gh_eval_bfo?)));
 			this.aik.b<gh_eval_axe>(fetchTask);
 		}
-		// A failed source directory is rescanned before the index task is chosen.
-		if (sourceDirectory != null && ((gh_eval_no<gh_eval_pe>)sourceDirectory).Status == gh_eval_pe.Failed)
+		// When the index is retried, a failed source directory is rescanned before the index task
+		// is chosen.
+		if (retryIndex && sourceDirectory != null && ((gh_eval_no<gh_eval_pe>)sourceDirectory).Status == gh_eval_pe.Failed)
 		{
 			sourceDirectory = await directoryScanner.eval_b(request, sourceDirectory);
 		}
 		gh_eval_beu<gh_eval_ps> indexTask;
 		// Read after the rescan, so a directory that the rescan completed gets no index task.
-		if (sourceDirectory != null && ((gh_eval_no<gh_eval_pe>)sourceDirectory).Status == gh_eval_pe.Completed)
+		// A retry without the index part gets none either.
+		if (!retryIndex || (sourceDirectory != null && ((gh_eval_no<gh_eval_pe>)sourceDirectory).Status == gh_eval_pe.Completed))
 		{
 			indexTask = null;
 		}
